When the RAID health check finds alarms, they are announced over MQTT before they are stored, and the sending can still be reading the alarm list while the insert works on it. A subscriber may hear of an alarm that has no saved record yet, and an exception while sending is caught nowhere in this class. Alarms should be stored and the result prepared before anything is announced. A failed insert must still not silence the announcement. Any failure to announce should land in the error log and leave the stored alarms and the returned result alone.

The inner try block does two jobs today. It asks AlarmConfirm for the RAID health alarms, and if items.Count is at least 1 it fills an MqttHelper, starts t1 on PushToMQTT and calls Thread.Sleep(0). Only after that block does Execute reach InsertData and the serialization. The order is therefore announce first, store second, and nothing joins or otherwise coordinates the two.

Two things follow. The first is ordering: Sleep(0) actively offers the new thread a chance to run, so a message on "Data/All/AlarmInfo" can go out before InsertData has even been called. The second is sharing: mqc.infos is the same list object that goes to InsertData and to JsonConvert. If InsertData fills anything in on the records, which I would have to check, the published message may show them before, during or after that. Even if it only reads them, the announcement still has no dependable relation to the stored rows.

The existing catch is also weaker than it looks. It covers creating the helper and starting the thread, but PushToMQTT runs on t1, and an exception there never travels back to the try block that started it. Unless PushToMQTT catches everything itself, which still has to be checked, such an exception is unhandled, and on .NET that normally ends the process. It could do so while the insert is still under way. The header comment says an exception in the publish is logged with ExceptionLog, and that is true only of the setup.

Joining t1 before the insert would remove the overlap, but it keeps the wrong order and makes storage wait on the broker. Giving the helper a copy of the list would not help much either, since a new List still holds the same Record objects and a message could still precede its row. I prefer to reorder the work: insert, serialize, then start the publish. By the time the publishing thread sees the list, Execute has finished with it, because the return value is already a string in payload.

Moving the publish behind the insert creates one trap. Today an InsertData failure does not stop the announcement, since t1 is already started. If I simply put the publish on the next line, a database problem would also silence the alarm, which is the worst moment for it. So the insert and serialization sit in a try whose finally starts the thread. The exception then carries on to the outer catch, which still writes it to ErrorLogger and returns "Error." as it does now. The thread stays an ordinary foreground thread, and Execute still does not wait for it. Thread.Sleep(0) has no purpose left, as there is no work after the start that should yield to the publisher.

For failures on the new thread I want the whole publish, helper construction included, inside one catch in a Publish method. I log there with ErrorLogger and not with ExceptionLog. ExceptionLog belongs to DbActionControl, so it probably depends on the database, and a throw from inside that catch would be unhandled again. The visible consequence is that a failure to construct or fill the MqttHelper, which goes to ExceptionLog today, goes to ErrorLogger instead. Exceptions from the check itself keep going to ExceptionLog.

Take a check that yields two alarms and a PushToMQTT that throws at once. Under the present code t1 may die with an unhandled exception before InsertData has finished, so the two records may never be stored and Execute may never return. Under the new code both records are inserted and serialized first, the exception is written by ErrorLogger, and Execute returns true with the JSON for the two records.

Now take one alarm and an InsertData that throws. At present the publish has already been started, and the result is a failure with "Error.". With the new order the insert throws, the finally starts the publish for that one alarm, and the result is again a failure with "Error.". With no alarms the items.Count > 0 block is skipped, so nothing is inserted or published, as now. The stopwatch no longer spans the thread start, so the elapsed time covers the check alone, a negligible difference.

A test should pin down the order, with a recording stand-in for the insert and the publish: the insert completes before the publish starts. It should also show that a throwing insert still leads to one publish and an "Error." result, and that a throwing publish leaves a true result with its JSON intact. The collaborators are constructed directly, so this probably needs an integration setup. The header comment has to change as well, because it describes the old order and the old logging.

@@ -1,9 +1,10 @@
 /*
  * Checks RAID devices for health status alarms against the cloud setting cached under the two keys
- * shown. Any alarms go to an MqttHelper that publishes them to "Data/All/AlarmInfo" on its own
- * thread, and are then inserted through DbActionControl and returned serialized. An exception in
- * the check or the publish is logged with ExceptionLog and does not stop the insert of alarms
- * already assigned. Anything thrown later is written to ErrorLogger and turned into a failure
+ * shown. Any alarms are inserted through DbActionControl and serialized for the result, and only
+ * then does an MqttHelper publish them to "Data/All/AlarmInfo" on its own thread. A failed insert
+ * does not hold the publish back. An exception in the check is logged with ExceptionLog; one in the
+ * publish is written to ErrorLogger on the publishing thread and does not affect the result.
+ * Anything thrown by the insert or later is written to ErrorLogger and turned into a failure
  * result.
  */
 using Zentelix.EsClient.Appilication;
@@ -42,20 +43,6 @@
                     // throws, items stays empty and nothing is published or inserted.
                     items = cac.AlarmConfirm(DeviceInfoClass.Item.Raid, AlarmInfoClass.Item.HealthStatusWarning, new CacheHelper().LoadCloudPluginConfig("RaidHealthStatusWarning", "RaidStatus"));
 
-                    if (items.Count >= 1) //有待傳送的告警才處理
-                    {
-                        MqttHelper mqc = new MqttHelper();
-                        mqc.ChannelPath = "Data/All/AlarmInfo";
-                        mqc.infos = items;
-                        // Execute never joins this thread, so publishing can overlap the insert
-                        // and serialization below.
-                        var t1 = new Thread(new ThreadStart(mqc.PushToMQTT));
-                        t1.Start();
-                        // Sleep(0) gives up the rest of this thread's time slice, so other ready
-                        // threads, such as the new one, get a chance to run.
-                        Thread.Sleep(0);
-                    }
-
                     stopWatch.Stop();
                     // Get the elapsed time as a TimeSpan value.
                     TimeSpan ts = stopWatch.Elapsed;
@@ -63,13 +50,26 @@
                 }
                 catch (Exception objEx)
                 {
+                    // Only the check runs above; nothing has been inserted or published yet.
                     new DbActionControl().ExceptionLog(objEx);
                 }
                 if (items.Count > 0)
                 {
-                    new DbActionControl().InsertData(items);
+                    string payload;
+                    try
+                    {
+                        new DbActionControl().InsertData(items);
+                        payload = JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime)));
+                    }
+                    finally
+                    {
+                        // Started last, so the thread has the list to itself, and in a finally, so
+                        // the alarms still go out when the insert fails. Execute never joins it.
+                        var t1 = new Thread(() => Publish(items));
+                        t1.Start();
+                    }
 
-                    return new PluginExecuteResult(true, JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
+                    return new PluginExecuteResult(true, payload);
                 }
                 // Reached with zero alarms, including when the inner try failed before items was
                 // assigned.
@@ -81,5 +81,21 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Runs on its own thread, where an exception that escapes would be unhandled.
+        private static void Publish(List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record> items)
+        {
+            try
+            {
+                MqttHelper mqc = new MqttHelper();
+                mqc.ChannelPath = "Data/All/AlarmInfo";
+                mqc.infos = items;
+                mqc.PushToMQTT();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
     }
 }
